The mask factory spells out the same token definitions in several places. The parent item code token is written three times. The matrix token and the dimension number token are each written twice. The user fields U1 to U5 appear in both the code list and the text list. So do the department, category, supplier, bin location and store id tokens, and the three dimension codes (once as M1 to M3, once as t1 to t3). If a description resource or field key is corrected in one copy, the other lists quietly drift apart. Each token should be defined once, and every list should keep its exact tokens, order and count.

The class builds two families of lists. GetCodeMasks switches on the item type and, for type 0, nests further on the matrix level. GetTextMasks adds code and name tokens for types above 0, then the user fields, then the matrix tokens. Each token is built inline as a new rrMaskTokenText or rrMaskTokenNumber with a mask string, an AppResource description and a field key or length. Many tokens mean the same thing in several branches, yet each branch repeats the full constructor call.

The repeats are easy to list from the code. The parent code token with LST_PARENT_ITEM_CODE and "PARENT" appears under type 0 with a matrix, under type 2 without one, and under type 3. The matrix token T with MASK_MATRIX_DIM and "MATRIX" appears in case 3 and again in default. The dimension number K with length 2 appears in the matrix 1 branch and again after A3 in the matrix 3 branch. The five user fields appear in AddTypeCommon and again in GetTextMasks. D, C, V, B and S are built in AddTypeCommon and then again in GetTextMasks, where the name tokens d, c and v are interleaved. The three dimension codes use the same resources and keys (MDC1 to MDC3) in both methods and differ only in mask letter: M in the code list, t in the text list.

None of this is a bug today, because the copies happen to agree. The weakness is that agreement depends on every edit touching every copy. Suppose the user field resource or the supplier key changes. Whoever makes that change has to find each repeat by hand. Missing one produces a code mask list and a text mask list that describe the same field differently, and nothing in the structure of the code points to the other copy.

I plan to give each shared token, or shared run of tokens, a single small private helper that appends it to the list. These are AddParentCode, AddMatrixDimension, AddDimensionNumber, AddUserFields, AddDimensionCodes and AddGroupCodes. The branches then describe only which tokens appear and in what order. The constructor arguments live in one place per token. AddTypeCommon keeps its name and signature, and its body becomes a call to AddGroupCodes without names followed by AddUserFields. Its existing summary about binloc and about U1 to U5 ending the run stays true.

AddGroupCodes takes two flags. One is binloc, as AddTypeCommon has today. The other says whether the name tokens follow each code. With names off it yields D, C, V and, when binloc is set, B and S, which is exactly today's AddTypeCommon prefix. With names on and binloc on it yields D, d, C, c, V, v, B, S, exactly the first eight tokens GetTextMasks builds now, and W still follows in GetTextMasks. The comment about masks differing only by case moves with the d, c and v tokens into the helper, so it stays next to the code it explains.

AddDimensionCodes takes the mask prefix as a string and appends the prefix plus "1", "2" and "3". The resources stay LST_MATRIX_DIMENSION_CODE_1 to _3 and the keys MDC1 to MDC3. The code branch passes "M" and the text branch passes "t". The masks come out as M1, M2, M3 and t1, t2, t3, the same strings as today, and the order within each list does not move. In the text list the t tokens still sit between T1 to T3 and X1 to X3.

I considered a static table of prebuilt tokens that both methods pick from. The class documents that each call returns fresh token objects, and callers may well rely on mutating what they get, so sharing instances is out. A data table of mask, resource and key triples is also tempting. However, the list mixes rrMaskTokenNumber and rrMaskTokenText, and the number constructor's length parameter type is not something I want to assume. Small typed helpers keep every constructor call in the same form it has now.

That parameter type is also why the sequential number N stays inline. The two N tokens differ in length, 5 for type 0 and 1 for type 2. A shared helper would have to pass the length through a variable. A literal such as 5 converts to whatever the constructor expects, but an int variable might not. K has the same literal 2 both times, so its helper can keep the literal.

Some tokens look alike but are not the same and are left alone. The text list's P uses LST_PARENT_ITEM_DESCRIPTION rather than the item code resource. The code list's A1 to A3 use attribute code resources with MAC keys, while the text list's A1 to A3 use attribute detail resources with MAD keys. Merging either pair would change descriptions or keys that callers see. The M token for matrix 1, the A0 token, W, the sub-descriptions, Q, T1 to T3 and X1 to X3 each occur once, so they stay as written.

For a concrete check, take GetCodeMasks(0, 1). Today it gives N, P, K, M, D, C, V, B, S, U1, U2, U3, U4, U5, fourteen tokens, as the summary says. Afterwards N stays inline and AddParentCode supplies P. AddDimensionNumber supplies K, M stays inline, and AddTypeCommon supplies D through S through AddGroupCodes and U1 to U5 through AddUserFields. That is the same fourteen in the same order. GetCodeMasks(0, 3) still gives N, P, M1, M2, M3, A0, A1, so index 6 is still A1 with LST_MATRIX_ATTRIBUTE_CODE_1. The A tokens stay inline and K after A3 now comes from AddDimensionNumber.

On the text side, GetTextMasks(2, 0) today gives D, d, C, c, V, v, B, S, W, then 1, 2, 3, P, Q, then U1 to U5, nineteen tokens. Afterwards AddGroupCodes with binloc and names on supplies the first eight. W, the sub-descriptions, P and Q are unchanged, and AddUserFields ends the run. The count is still nineteen. GetTextMasks(0, 3) gives U1 to U5 at 0 to 4, T1 to T3 at 5 to 7, t1 to t3 at 8 to 10 and X1 to X3 at 11 to 13, so index 14 is still A1 with LST_MATRIX_ATTRIBUTE_DETAIL_1.

Type 1 must still skip B and S in the code list, and it does because it calls AddTypeCommon with false, which passes binloc false through to AddGroupCodes. Type 2 with a matrix keeps the full common list. Case 3 becomes AddParentCode then AddMatrixDimension, and default becomes AddMatrixDimension alone, still only the matrix token T. The existing comments on those branches remain accurate. The public signatures of GetCodeMasks and GetTextMasks do not change, and neither does the public A1 field.

The existing mask tests that join masks per type and matrix already pin the order. I would extend them to cover every type from 0 to 4 with matrix 0, 1, 2 and 3 for both methods, so any slip in the helpers shows up as a changed string. It is also worth asserting that the same mask from the two lists resolves to the same description and field key: U1 through U5, D, C, V, B and S, and M1 against t1. That is exactly the property this restructuring exists to protect. One more assertion should check that two calls return distinct token instances.

@@ -37,19 +37,17 @@
                     tokens.Add(new rrMaskTokenNumber("N", AppResource.LST_SEQENTIAL_NUMBER, 5));
                     if (matrix > 0)
                     {
-                        tokens.Add(new rrMaskTokenText("P", AppResource.LST_PARENT_ITEM_CODE, "PARENT"));
+                        AddParentCode(tokens);
                         // Matrix 1 uses one dimension number and one code. Any other non-zero
                         // matrix uses three dimension codes instead.
                         if (matrix == 1)
                         {
-                            tokens.Add(new rrMaskTokenNumber("K", AppResource.LST_MATRIX_DIMENSION_NUMBER, 2));
+                            AddDimensionNumber(tokens);
                             tokens.Add(new rrMaskTokenText("M", AppResource.LST_MATRIX_DIMENSION_CODE, "MDC"));
                         }
                         else
                         {
-                            tokens.Add(new rrMaskTokenText("M1", AppResource.LST_MATRIX_DIMENSION_CODE_1, "MDC1"));
-                            tokens.Add(new rrMaskTokenText("M2", AppResource.LST_MATRIX_DIMENSION_CODE_2, "MDC2"));
-                            tokens.Add(new rrMaskTokenText("M3", AppResource.LST_MATRIX_DIMENSION_CODE_3, "MDC3"));
+                            AddDimensionCodes(tokens, "M");
                             // Matrix 3 adds the attribute tokens and places K last, after A3. Type
                             // 0 with matrix 3 therefore yields N, P, M1 to M3, A0 to A3, K and
                             // then the common tokens, twenty in all.
@@ -59,7 +57,7 @@
                                 tokens.Add(new rrMaskTokenText("A1", AppResource.LST_MATRIX_ATTRIBUTE_CODE_1, "MAC1"));
                                 tokens.Add(new rrMaskTokenText("A2", AppResource.LST_MATRIX_ATTRIBUTE_CODE_2, "MAC2"));
                                 tokens.Add(new rrMaskTokenText("A3", AppResource.LST_MATRIX_ATTRIBUTE_CODE_3, "MAC3"));
-                                tokens.Add(new rrMaskTokenNumber("K", AppResource.LST_MATRIX_DIMENSION_NUMBER, 2));
+                                AddDimensionNumber(tokens);
                             }
                         }
                     }
@@ -77,16 +75,16 @@
                     else
                     {
                         tokens.Add(new rrMaskTokenNumber("N", AppResource.LST_SEQENTIAL_NUMBER, 1));
-                        tokens.Add(new rrMaskTokenText("P", AppResource.LST_PARENT_ITEM_CODE, "PARENT"));
+                        AddParentCode(tokens);
                     }
                     break;
                 case 3:
-                    tokens.Add(new rrMaskTokenText("P", AppResource.LST_PARENT_ITEM_CODE, "PARENT"));
-                    tokens.Add(new rrMaskTokenText("T", AppResource.MASK_MATRIX_DIM, "MATRIX"));
+                    AddParentCode(tokens);
+                    AddMatrixDimension(tokens);
                     break;
                 // Any type above 3 offers only the matrix token T.
                 default:
-                    tokens.Add(new rrMaskTokenText("T", AppResource.MASK_MATRIX_DIM, "MATRIX"));
+                    AddMatrixDimension(tokens);
                     break;
             }
             return tokens.ToArray();
@@ -98,14 +96,38 @@
         /// </summary>
         private static void AddTypeCommon(List<rrMaskTokenBase> tokens, bool binloc)
         {
+            AddGroupCodes(tokens, binloc, false);
+            AddUserFields(tokens);
+        }
+
+        /// <summary>
+        /// Adds the department, category and supplier codes, each followed by its name when names
+        /// is set, and then bin location and store id when binloc is set. Masks differ only by
+        /// case, so D for the department code and d for its name are separate tokens.
+        /// </summary>
+        private static void AddGroupCodes(List<rrMaskTokenBase> tokens, bool binloc, bool names)
+        {
             tokens.Add(new rrMaskTokenText("D", AppResource.LST_DEPARTMENT_CODE, "DC"));
+            if (names)
+                tokens.Add(new rrMaskTokenText("d", AppResource.LBL_DEPARTMENTNAME, "DN"));
             tokens.Add(new rrMaskTokenText("C", AppResource.LST_CATEGORY_CODE, "CC"));
+            if (names)
+                tokens.Add(new rrMaskTokenText("c", AppResource.LBL_CATEGORYNAME, "CN"));
             tokens.Add(new rrMaskTokenText("V", AppResource.COL_SUPPLIER_CODE, "SC"));
+            if (names)
+                tokens.Add(new rrMaskTokenText("v", AppResource.COL_SUPPLIER_NAME, "SN"));
             if (binloc)
             {
                 tokens.Add(new rrMaskTokenText("B", AppResource.ITEMCARD_LBL_BINLOC, "BL"));
                 tokens.Add(new rrMaskTokenText("S", AppResource.MASK_STORE_ID, "SID"));
             }
+        }
+
+        /// <summary>
+        /// Adds U1 to U5, shared by the code and text mask lists.
+        /// </summary>
+        private static void AddUserFields(List<rrMaskTokenBase> tokens)
+        {
             tokens.Add(new rrMaskTokenText("U1", AppResource.LST_USER_FIELD_1, "UF1"));
             tokens.Add(new rrMaskTokenText("U2", AppResource.LST_USER_FIELD_2, "UF2"));
             tokens.Add(new rrMaskTokenText("U3", AppResource.LST_USER_FIELD_3, "UF3"));
@@ -114,6 +136,41 @@
         }
 
         /// <summary>
+        /// Adds the parent item code token P used by the code masks.
+        /// </summary>
+        private static void AddParentCode(List<rrMaskTokenBase> tokens)
+        {
+            tokens.Add(new rrMaskTokenText("P", AppResource.LST_PARENT_ITEM_CODE, "PARENT"));
+        }
+
+        /// <summary>
+        /// Adds the matrix token T.
+        /// </summary>
+        private static void AddMatrixDimension(List<rrMaskTokenBase> tokens)
+        {
+            tokens.Add(new rrMaskTokenText("T", AppResource.MASK_MATRIX_DIM, "MATRIX"));
+        }
+
+        /// <summary>
+        /// Adds the matrix dimension number K, padded to two digits.
+        /// </summary>
+        private static void AddDimensionNumber(List<rrMaskTokenBase> tokens)
+        {
+            tokens.Add(new rrMaskTokenNumber("K", AppResource.LST_MATRIX_DIMENSION_NUMBER, 2));
+        }
+
+        /// <summary>
+        /// Adds the three matrix dimension codes. The prefix gives the mask letter, M for code
+        /// masks and t for text masks, followed by 1 to 3.
+        /// </summary>
+        private static void AddDimensionCodes(List<rrMaskTokenBase> tokens, string prefix)
+        {
+            tokens.Add(new rrMaskTokenText(prefix + "1", AppResource.LST_MATRIX_DIMENSION_CODE_1, "MDC1"));
+            tokens.Add(new rrMaskTokenText(prefix + "2", AppResource.LST_MATRIX_DIMENSION_CODE_2, "MDC2"));
+            tokens.Add(new rrMaskTokenText(prefix + "3", AppResource.LST_MATRIX_DIMENSION_CODE_3, "MDC3"));
+        }
+
+        /// <summary>
         /// Type 0 offers only the user fields plus any matrix tokens. For example, type 2 with
         /// matrix 0 gives the nine code and name tokens, then 1 to 3, P and Q, then U1 to U5,
         /// nineteen tokens.
@@ -124,16 +181,7 @@
 
             if (type > 0)
             {
-                tokens.Add(new rrMaskTokenText("D", AppResource.LST_DEPARTMENT_CODE, "DC"));
-                // Masks here differ only by case, so D for the department code and d for its name
-                // are separate tokens.
-                tokens.Add(new rrMaskTokenText("d", AppResource.LBL_DEPARTMENTNAME, "DN"));
-                tokens.Add(new rrMaskTokenText("C", AppResource.LST_CATEGORY_CODE, "CC"));
-                tokens.Add(new rrMaskTokenText("c", AppResource.LBL_CATEGORYNAME, "CN"));
-                tokens.Add(new rrMaskTokenText("V", AppResource.COL_SUPPLIER_CODE, "SC"));
-                tokens.Add(new rrMaskTokenText("v", AppResource.COL_SUPPLIER_NAME, "SN"));
-                tokens.Add(new rrMaskTokenText("B", AppResource.ITEMCARD_LBL_BINLOC, "BL"));
-                tokens.Add(new rrMaskTokenText("S", AppResource.MASK_STORE_ID, "SID"));
+                AddGroupCodes(tokens, true, true);
                 tokens.Add(new rrMaskTokenText("W", AppResource.LBL_WEIGHT, "WEIGHT"));
                 // Sub-description tokens appear for type 1 or for any item without a matrix. A
                 // matrix item of type 2 or higher gets none.
@@ -151,11 +199,7 @@
                     }
                 }
             }
-            tokens.Add(new rrMaskTokenText("U1", AppResource.LST_USER_FIELD_1, "UF1"));
-            tokens.Add(new rrMaskTokenText("U2", AppResource.LST_USER_FIELD_2, "UF2"));
-            tokens.Add(new rrMaskTokenText("U3", AppResource.LST_USER_FIELD_3, "UF3"));
-            tokens.Add(new rrMaskTokenText("U4", AppResource.LST_USER_FIELD_4, "UF4"));
-            tokens.Add(new rrMaskTokenText("U5", AppResource.LST_USER_FIELD_5, "UF5"));
+            AddUserFields(tokens);
             // Any non-zero matrix adds detail, code and description tokens for three dimensions,
             // and matrix 3 also adds A1 to A3. Type 1 with matrix 3 thus yields twenty-nine
             // tokens.
@@ -164,9 +208,7 @@
                 tokens.Add(new rrMaskTokenText("T1", AppResource.LST_MATRIX_DIMENTION_DETAIL_1, "MDD1"));
                 tokens.Add(new rrMaskTokenText("T2", AppResource.LST_MATRIX_DIMENTION_DETAIL_2, "MDD2"));
                 tokens.Add(new rrMaskTokenText("T3", AppResource.LST_MATRIX_DIMENTION_DETAIL_3, "MDD3"));
-                tokens.Add(new rrMaskTokenText("t1", AppResource.LST_MATRIX_DIMENSION_CODE_1, "MDC1"));
-                tokens.Add(new rrMaskTokenText("t2", AppResource.LST_MATRIX_DIMENSION_CODE_2, "MDC2"));
-                tokens.Add(new rrMaskTokenText("t3", AppResource.LST_MATRIX_DIMENSION_CODE_3, "MDC3"));
+                AddDimensionCodes(tokens, "t");
                 tokens.Add(new rrMaskTokenText("X1", AppResource.LST_MATRIX_DIMENSION_DESCRIPTION_1, "MDX1"));
                 tokens.Add(new rrMaskTokenText("X2", AppResource.LST_MATRIX_DIMENSION_DESCRIPTION_2, "MDX2"));
                 tokens.Add(new rrMaskTokenText("X3", AppResource.LST_MATRIX_DIMENSION_DESCRIPTION_3, "MDX3"));
